CheckLastRpt is meant to return -1 when a report carries the same date as the one saved in the "FECF3 " note. It compares the report's first date with the second date in the note, so importing the same report again gives 0, and a newer report can be mistaken for one already handled. Compare matching dates, and leave the saved note's layout as it is.

The method's own summary promises -1 for equal dates, 0 when the stored date is later and 1 when a new note is saved. The two sides of that comparison come from different columns, though. dDate is taken from element i1 - 1 of aTemArr, while dLastFECDate is cut from the note at position 9 for 8 characters. The note is written as element i1 - 1 followed directly by element i1, so with an 8-character first date, position 9 is where element i1 begins. The first date of the incoming report is being measured against the second date of the saved one.

Take an F3X report with "20240401" in element 13 and "20240630" in element 14. Its note starts "2024040120240630". When the same report comes in again, the present lines compare a stored 20240630 with 20240401, find the stored date later and return 0. With dDate taken from element i1, both sides are 20240630 and the answer is -1. The opposite mistake exists too: a following report dated "20240630" to "20240930" gives -1 today and is never saved, although it ends later. Comparing second dates gives 1 and saves it.

I could instead read the note at position 1 and leave dDate alone. That would also match like with like, but it would change the value put into dLastFECDate, which is not a local of this method and is probably read elsewhere. Changing the incoming side keeps that value, and the saved text keeps its layout, so notes already in the table still work without conversion. The index i1 stays 14 for F3X and 16 for other forms, because the note-building expressions count from it; only its comment needs to describe the pair of dates properly.

One input needs care: a report whose second date is blank. Taking element i1 alone would turn dDate into a blank date, and if the stored date is also blank, as it probably is when no note exists, the report would look already imported. So when the second date comes out blank I fall back to the first, which is exactly the comparison made today. Such reports keep their present result instead of being silently dropped.

Callers will notice the difference in the return value: a repeated report moves from 0 to -1, and a report that starts on or before the saved second date but ends after it now gets 1 and a new note. Whatever acts on -1 and 0 should still be checked for how it treats them. A test should import one F3X report twice and expect 1 then -1, follow it with the overlapping later report and expect 1, then offer the first report again and expect 0. The same sequence for another form, with dates in elements 15 and 16, and a case with a blank second date would cover the rest.

@@ -140,8 +140,9 @@
     }
 
     /// <summary>
-    /// Compares the report date in aTemArr with the date kept in the "FECF3 " note. Returns -1 when
-    /// the dates are equal and 0 when the stored date is later. Otherwise it returns 1 after saving
+    /// Compares the second of the two report dates in aTemArr with the same date kept in the
+    /// "FECF3 " note. Returns -1 when the dates are equal, as they are for a report that is
+    /// imported again, and 0 when the stored date is later. Otherwise it returns 1 after saving
     /// a new note built from the report.
     /// </summary>
     [ClipperCallingConvention(new string[] { "aTemArr", "aHeader" })]
@@ -158,18 +159,25 @@
         // Side effect: cFECVer is set from header element 2 even when the report is not saved.
         cFECVer = (string)((IIndexer)aHeader)[2];
         __Date dDate;
-        // i1 points one past the date column: for form "F3X" the date is element 13 and for any
-        // other form element 15, because the array index is i1 - 1.
+        // A report has two dates side by side: elements 13 and 14 for form "F3X", elements 15 and
+        // 16 for any other form. i1 is the index of the second one.
         i1 = __Usual.__InexactEquals(((IIndexer)aTemArr)[0], "F3X") ? (ushort)14 : (ushort)16;
         i = 0;
-        dDate = RT.SToD((string)((IIndexer)aTemArr)[i1 - 1]);
+        // The second date is compared, because that is the one read back from the note below.
+        dDate = RT.SToD((string)((IIndexer)aTemArr)[i1]);
+        if (dDate == RT.CToD(Core.Space(10u)))
+        {
+            // A report without a usable second date is judged by its first one, so that it is not
+            // taken for a report that was already imported.
+            dDate = RT.SToD((string)((IIndexer)aTemArr)[i1 - 1]);
+        }
         // The seek key is "F" followed by "FECF3 ", the same type and key that XSaveNote receives
         // when the note is saved below.
         lFound = (bool)oIvNotePad.Seek("FFECF3 ", false, false);
         if (lFound)
         {
-            // Padding to 145 characters keeps the 8-character substring at position 9 within
-            // bounds even when the stored note is short.
+            // The second date of the saved report starts at position 9. Padding to 145 characters
+            // keeps that substring within bounds even when the stored note is short.
             cRec = RT.PadR(oIvNotePad.FIELDGET(FieldSymbols._npad), 145, " ");
             dLastFECDate = RT.SToD(Core.SubStr3(cRec, 9u, 8u));
         }
@@ -190,8 +198,8 @@
         else
         {
             i = 1;
-            // The note begins with the raw date text, the element after it, the element at i1 - 3
-            // padded to 5, and an "X" flag that is set only for form "F3A".
+            // The note begins with the raw text of both dates, the element at i1 - 3 padded to 5,
+            // and an "X" flag that is set only for form "F3A".
             cRec = (string)(((IIndexer)aTemArr)[i1 - 1] + ((IIndexer)aTemArr)[i1] +
                     (__Usual)RT.PadR(((IIndexer)aTemArr)[i1 - 3], 5, " ") +
                     (__Usual)(__Usual.__InexactEquals(((IIndexer)aTemArr)[0], "F3A") ? "X" : Core.Space(1u)));
